When a model fails validation, the exception message is only the type's full name, optionally with some text after it. Nothing in it says that validation failed, and blank text leaves a dangling separator. The message should state the failure and name the type, with detail only when there is some. Handlers should also be able to get the model type without parsing the message.

ValidationFailedException builds its message straight from the type. With one argument the message is the interpolated type and nothing else; with two it is the type, a spaced colon and the given text. Whoever reads that message has to know already that a bare type name means a failed validation. The class name carries that meaning, but the message does not, and messages often travel without the class name.

That matters here because the exception sits under RestNetworkException. Callers catch that base type, so a validation failure reaches them mixed with missing networks, not-found answers and parse errors, and the text is the easiest way to tell what happened. The client also creates a RestNetworkException from nothing but another exception's Message. Whether a validation failure ever passes through that spot still has to be checked, but if it does, only the text survives, so the text has to make sense by itself.

Take typeof(GetEvents.Response). Today the single-argument constructor gives "Lip.Player.api.GetEvents+Response"; it will give "Validation failed for Lip.Player.api.GetEvents+Response". With the text "id is missing", today's result is "Lip.Player.api.GetEvents+Response : id is missing", and the new one is the same with "Validation failed for " in front. With an empty string, today's message ends in " : " with nothing behind it, which looks like lost information. Null, empty and whitespace-only text will all produce the same message as the single-argument form. I keep the spaced colon and the full type name, so anyone searching for the type still finds it.

I could move the exception to another branch so that handlers stop confusing it with connection trouble, but that changes which catch clauses receive it, and callers rely on the base type. Better wording at each throw site would repeat the same phrase and be easy to forget. Composing the message inside the exception fixes every thrower at once and leaves both constructor signatures as they are. The type is already handed to the constructor and then kept only as text, so I store it in a read-only ModelType property. A handler that wants to treat one model differently can then compare types. The single-argument constructor delegates to the other, so the property is set on both paths. The header comment claims that no type carries extra data and that each only passes its message up, so it has to name this exception to the rule.

A test should pin the exact message for the type alone, for the type with text, and for null, empty and whitespace text, and check that ModelType returns the type given to either constructor. It should also confirm that a catch of RestNetworkException still receives the exception. The visible consequence is the changed text, so any code that compares the whole message with a type name needs checking; I think that is unlikely.

@@ -4,7 +4,8 @@
  * RestNetworkException also catches the no-network, not-found, validation and parse-error cases.
  * RestTemporarilyException covers traffic and server errors, and RestDataException covers the
  * other seven types. Each type only adds a constructor that passes its message up to the base, and
- * none carries extra data.
+ * none carries extra data, except ValidationFailedException, which composes its message from the
+ * model type and keeps that type for handlers.
  */
 using Lip.Player.Model;
 using Newtonsoft.Json;
@@ -56,14 +57,30 @@
     internal class ValidationFailedException : RestNetworkException
     {
         /// <summary>
-        /// The message is the type's full name. For example, typeof(GetEvents.Response) gives
-        /// "Lip.Player.api.GetEvents+Response".
+        /// The message says that validation failed and gives the type's full name. For example,
+        /// typeof(GetEvents.Response) gives
+        /// "Validation failed for Lip.Player.api.GetEvents+Response".
         /// </summary>
-        public ValidationFailedException(Type modelType) : base($"{modelType}") { }
+        public ValidationFailedException(Type modelType) : this(modelType, null) { }
+
         /// <summary>
-        /// Appends " : " and the given text after the type name.
+        /// Appends " : " and the given text after the type name. Null or blank text is left out.
         /// </summary>
-        public ValidationFailedException(Type modelType, string message) : base($"{modelType} : {message}") { }
+        public ValidationFailedException(Type modelType, string message) : base(BuildMessage(modelType, message))
+        {
+            ModelType = modelType;
+        }
+
+        /// <summary>
+        /// The model type that did not pass validation.
+        /// </summary>
+        public Type ModelType { get; }
+
+        private static string BuildMessage(Type modelType, string message)
+        {
+            var summary = $"Validation failed for {modelType}";
+            return string.IsNullOrWhiteSpace(message) ? summary : $"{summary} : {message}";
+        }
     }
 
     internal class RestParseErrorException : RestNetworkException
